The setup tree's right-click menu can disable a single task, a whole group or a whole stage, but it cannot undo that. Choosing the item again on a node that is already off changes nothing, so turning a stage back on means finding and fixing each task separately.

When every task under the clicked node is disabled, the same menu item should read "Enable" and turn them all back on. If any task is still enabled, or there are no tasks, the item should keep its present text and behaviour. Groups and stages whose tasks are all disabled should also be drawn gray, as disabled tasks are, so the state is clear beforehand.

The handler barButtonItemDisable_ItemClick works in one direction only. Whatever node _treeListHitInfo holds, every branch ends by setting Enable to false and calling Save on the task. A single click on a stage can therefore switch off every task in all its groups, and no path in this handler sets the flag back to true. The bulk operation has no bulk inverse, and that is the gap I want to close.

The cost of the gap grows with the size of the node. A user who switches off a stage for a trial run has to restore each task one at a time, probably through the task editor. It is also easy to miss one, because the tree gives no summary at the group or stage level. TreeListTasks_CustomDrawNodeCell only grays nodes tagged with a TaskBase, so a collapsed group with nothing active looks the same as a live one.

I consider two shapes for the command. A separate enable item would be the most explicit, but it has to be declared and placed in the menu, which probably belongs with the designer-managed part of the form. The other shape is to let the existing item change direction according to the state of the node. popupMenu_BeforePopup already adapts the menu to the clicked node on every opening, so a caption that follows the state fits there naturally. I choose the second shape.

The rule for the direction needs care. If every task under the node is disabled, the item enables them; in all other cases it disables them, as it does now. This keeps today's result wherever the click has a visible effect today, because that requires at least one enabled task. The only clicks whose meaning changes are those on nodes that are already completely off, where the present handler writes false over false and saves again.

Take a group with three tasks that are all disabled. Under the present lines, the click sets Enable to false three times, saves three times and rebuilds the tree, and the user sees no difference. Under the new lines the popup shows "Enable" for that group, and the click sets all three flags to true and saves each task. After the rebuild, the tasks and the group node return to the default colour.

Now take a group where task A is enabled and task B is disabled. Today both end up disabled, and the new lines give the same result, with the item still showing its usual caption. A second right-click then offers "Enable", and that click turns on both A and B. B was off to begin with, so the pair of clicks does not restore the earlier mixture. I accept that, because remembering each task's earlier state would need extra storage and the command is meant as a bulk switch, not an undo.

The direction must be settled before any task is touched. If the check ran inside the loop, enabling the first task would make the node count as partly enabled, and the next task would be disabled again. So the handler computes one boolean first and then applies it to every task. For a single task node this is a plain toggle: a disabled task becomes enabled, and an enabled one becomes disabled.

The menu, the click handler and the drawing code all need the same answer, so they should all get it from the same place. The present handler mixes walking the tree with changing the tasks, in nested loops for stages, groups and single tasks. I separate the walk into GetTasksUnderNode, which returns the tasks in the same node order and still skips children without a TaskBase tag. A node with any other tag gives an empty list, which matches the present handler leaving it unchanged. AreAllTasksDisabled then answers the question on top of that list.

Empty nodes need an explicit decision. A check that only looks for an enabled task would report an empty group as fully disabled, and the menu would offer to enable nothing. AreAllTasksDisabled therefore also requires at least one task. An empty group or stage keeps its usual caption and colour, and a click on it changes no task and ends in SetupTreeView, exactly as now.

The caption deserves some caution because its normal text is set outside this handler. I do not want to replace that text with my own guess at it. The first popup stores the current Caption in _disableCaption, and every later popup writes either "Enable" or the stored text. The caption is assigned on each opening, so "Enable" from one node cannot linger when the menu opens over another.

For the colour, the drawing handler can use AreAllTasksDisabled directly. On a task node the list holds only that task, so the result is the same as the present test of its Enable flag. On group and stage nodes the handler now sets gray when nothing beneath them is enabled. This walks the children each time such a cell is drawn, which should be cheap for a tree of this kind, since it reads only tags and flags already in memory. Caching the answer would add state that has to be refreshed after every change.

Saving keeps its present character. Each task is saved right after its flag is set, so an exception halfway leaves the earlier tasks changed and the rest untouched. When that happens while enabling, the node becomes mixed, and the next popup offers to disable rather than to finish the enabling. Wrapping the loop in some kind of rollback would be a different change, so I only make the summary comment say that the earlier tasks stay changed in either direction.

Nothing changes for code that opens this form. Other forms create FormMapSetup either without arguments or with a map id, and neither the constructors nor any handler signature is affected. The new members are private, and the only additional import is System.Collections.Generic for the list. The comment at the top and the summaries of the three handlers do need new wording, because they describe a command that only disables and a gray colour that only applies to tasks.

Tests should pin down the direction rule for each kind of node: a fully disabled stage, group and single task become enabled, and a mixed group becomes fully disabled. The all-disabled group should hold at least two tasks, because a direction evaluated inside the loop would still pass with one. I would also check that an empty group keeps the usual caption, and that the caption returns to its stored text after "Enable" has been shown. Reaching the private handlers probably takes some arrangement in the test, and whether Save needs a prepared data store still has to be checked.

@@ -4,12 +4,14 @@
  * value, which in turn hold task nodes tagged with a TaskBase. A right-click stores its hit info
  * in _treeListHitInfo, and the popup and disable handlers read that shared field, so the menu must
  * only be opened through TreeListTasks_MouseClick. Drags are limited to task nodes moving among
- * siblings; after a drop the siblings' Sequence values are renumbered. Editing, disabling and some
- * drops end by calling SetupTreeView to rebuild the tree.
+ * siblings; after a drop the siblings' Sequence values are renumbered. Over a node whose tasks are
+ * all disabled, the disable item of the menu enables them instead. Editing, enabling, disabling and
+ * some drops end by calling SetupTreeView to rebuild the tree.
  */
 using DevExpress.XtraTreeList.Nodes;
 using lanleRa.PelroTec.Common;
 using lanleRa.PelroTec.Engine;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,57 +22,28 @@
 {
     public partial class FormMapSetup : PelroTecXtraForm
     {
+        // The normal caption of barButtonItemDisable, stored by the first popup.
+        private string _disableCaption;
+
         /// <summary>
         /// Disables every task under the right-clicked node: all tasks of a stage, all tasks of a
-        /// group, or the single task clicked. Each task is saved as soon as it changes, so an
-        /// exception part way through leaves the earlier tasks disabled.
+        /// group, or the single task clicked. If all of those tasks are already disabled, they are
+        /// enabled instead. Each task is saved as soon as it changes, so an exception part way
+        /// through leaves the earlier tasks changed.
         /// </summary>
         private void barButtonItemDisable_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A stage node holds group nodes, and group nodes hold the tasks, so two loops are
-            // needed to reach the tasks.
-            if (_treeListHitInfo.Node == _mapNode || _treeListHitInfo.Node == _docNode || _treeListHitInfo.Node == _postNode)
-            {
-                foreach(TreeListNode node in _treeListHitInfo.Node.Nodes)
-                {
-                    foreach (TreeListNode taskNode in node.Nodes)
-                    {
-                        // Child nodes that carry no TaskBase tag are skipped.
-                        if (taskNode.Tag is TaskBase)
-                        {
-                            ((TaskBase)taskNode.Tag).Enable = false;
-                            ((TaskBase)taskNode.Tag).Save();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Group nodes are tagged with the enum value rather than a task, so this branch
-                // disables the group's direct children.
-                if (_treeListHitInfo.Node.Tag is TaskBase.TaskTypes)
-                {
-                    foreach (TreeListNode taskNode in _treeListHitInfo.Node.Nodes)
-                    {
-                        if (taskNode.Tag is TaskBase)
-                        {
-                            ((TaskBase)taskNode.Tag).Enable = false;
-                            ((TaskBase)taskNode.Tag).Save();
-                        }
-                    }
-                }
-                else
-                {
-                    // Any other tag leaves the node unchanged.
-                    if (_treeListHitInfo.Node.Tag is TaskBase)
-                    {
-                        ((TaskBase)_treeListHitInfo.Node.Tag).Enable = false;
-                        ((TaskBase)_treeListHitInfo.Node.Tag).Save();
-                    }
-                }
-            }
-
-            // The rebuild is what makes the disabled tasks appear gray through
+            // The direction is decided once, before the loop, because enabling the first task would
+            // change the answer for the tasks after it.
+            bool enable = AreAllTasksDisabled(_treeListHitInfo.Node);
+
+            foreach (TaskBase task in GetTasksUnderNode(_treeListHitInfo.Node))
+            {
+                task.Enable = enable;
+                task.Save();
+            }
+
+            // The rebuild is what makes the nodes appear in their new colour through
             // TreeListTasks_CustomDrawNodeCell.
             SetupTreeView();
         }
@@ -78,11 +51,20 @@
         /// <summary>
         /// Sets the menu state for the node stored by the right-click: stage nodes get none of new,
         /// edit or delete, task nodes get edit and delete, and group nodes get the new-task submenu
-        /// with only the task kinds that fit.
+        /// with only the task kinds that fit. The disable item reads "Enable" when every task under
+        /// the node is disabled.
         /// </summary>
         private void popupMenu_BeforePopup(object sender, CancelEventArgs e)
         {
-            if (_treeListHitInfo.Node == _mapNode || _treeListHitInfo.Node == _docNode || _treeListHitInfo.Node == _postNode)
+            // The normal caption is stored before it is first replaced, so that it can be put back
+            // when the menu opens over a node with enabled tasks.
+            if (_disableCaption == null)
+            {
+                _disableCaption = barButtonItemDisable.Caption;
+            }
+            barButtonItemDisable.Caption = AreAllTasksDisabled(_treeListHitInfo.Node) ? "Enable" : _disableCaption;
+
+            if (IsStageNode(_treeListHitInfo.Node))
             {
                 barSubItemNewTask.Enabled = false;
                 barButtonItemEditTask.Enabled = false;
@@ -183,17 +165,14 @@
         }
 
         /// <summary>
-        /// Disabled tasks are drawn with gray text. Enabled tasks and non-task nodes keep the
-        /// default colour.
+        /// Disabled tasks are drawn with gray text, and so are groups and stages whose tasks are all
+        /// disabled. Enabled tasks and nodes without any task keep the default colour.
         /// </summary>
         private void TreeListTasks_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
-            if (e.Node.Tag is TaskBase)
-            {
-                if (!((TaskBase)e.Node.Tag).Enable)
-                {
-                    e.Appearance.ForeColor = Color.Gray;
-                }
+            if (AreAllTasksDisabled(e.Node))
+            {
+                e.Appearance.ForeColor = Color.Gray;
             }
         }
 
@@ -376,5 +355,76 @@
             }
             base.Dispose(disposing);
         }
+
+        private bool IsStageNode(TreeListNode node)
+        {
+            return node == _mapNode || node == _docNode || node == _postNode;
+        }
+
+        /// <summary>
+        /// Returns the tasks a node stands for, in tree order: all tasks of a stage, all tasks of a
+        /// group, or the task itself. A node with any other tag gives an empty list.
+        /// </summary>
+        private List<TaskBase> GetTasksUnderNode(TreeListNode node)
+        {
+            List<TaskBase> tasks = new List<TaskBase>();
+
+            if (IsStageNode(node))
+            {
+                // A stage node holds group nodes, and group nodes hold the tasks.
+                foreach (TreeListNode groupNode in node.Nodes)
+                {
+                    AddChildTasks(groupNode, tasks);
+                }
+            }
+            else
+            {
+                // Group nodes are tagged with the enum value rather than a task.
+                if (node.Tag is TaskBase.TaskTypes)
+                {
+                    AddChildTasks(node, tasks);
+                }
+                else
+                {
+                    if (node.Tag is TaskBase)
+                    {
+                        tasks.Add((TaskBase)node.Tag);
+                    }
+                }
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Adds the tasks directly below a group node. Child nodes that carry no TaskBase tag are
+        /// skipped.
+        /// </summary>
+        private void AddChildTasks(TreeListNode groupNode, List<TaskBase> tasks)
+        {
+            foreach (TreeListNode taskNode in groupNode.Nodes)
+            {
+                if (taskNode.Tag is TaskBase)
+                {
+                    tasks.Add((TaskBase)taskNode.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the node stands for at least one task and none of its tasks is enabled.
+        /// </summary>
+        private bool AreAllTasksDisabled(TreeListNode node)
+        {
+            List<TaskBase> tasks = GetTasksUnderNode(node);
+            foreach (TaskBase task in tasks)
+            {
+                if (task.Enable)
+                {
+                    return false;
+                }
+            }
+            return tasks.Count > 0;
+        }
     }
 }
